Moving around the fish grid with the D-pad stops dead at the edges. On a page where the last school in a column is at the bottom, pressing down does nothing useful, and on screens with no side widgets, pressing left at the leftmost school leads nowhere. Screens should be able to opt in to wrap-around movement, separately for the horizontal and vertical directions, so that a press past the edge carries on from the opposite side and lands on the nearest school there. Screens that do not opt in must behave exactly as they do today, including handing over to the side widgets.

Each of the four D-pad cases in ButtonPressed follows the same shape. It measures how far the current school reaches across the direction of travel: the rows from yMin to yMax for left and right, or the columns from xMin to xMax for up and down. It then steps one column or row at a time towards the edge, scanning that span, and takes the first non-null school that is not the current one. The stepping is a plain while loop bounded by the grid edge: `while (newX > 0)` with `newX--`, `while (newX < m_XDimension - 1)` with `newX++`, and the two matching loops on newY. When the loop reaches the edge without a match, the case breaks out, the NavLeft/NavRight band refresh runs, and the method returns true.

The trouble is that the edge is the end of the search. Suppose the grid is five columns wide and the current school sits at column 0, row 2, with the only other school in that row at column 4. Pressing DPadLeft starts with newX equal to 0, so the loop never runs, nothing moves, and the method returns true. That is right when a side widget is waiting on the left. On a page without side widgets, or for up and down, where there are no outside widgets at all, the press is simply lost. The player then has to travel all the way across the grid to reach a school that is one press away in wrapped terms.

The owners of this widget already set up its navigation through public fields, NavLeftRow1 through NavRightRow3. The natural switch for wrapping is two more public bool fields in the same style, WrapHorizontally and WrapVertically, both false by default. Keeping them separate matters. A screen with side widgets wants left and right to leave the grid at the edge, so it would turn on vertical wrapping only. Horizontal wrapping would take a left press at the leftmost school to the far right school and would only fall back to NavLeft when no other school shares the school's rows anywhere. A single flag could not express that split. Defaulting both to false keeps every current screen and test as it is.

For the search itself, the obvious approach is to keep the edge-bounded loop and add a second loop after it that restarts from the opposite edge. Doing that means copying the whole found-a-school block, with its position update, the stay-on-starting-row check, the audio cue and the early return, into four more places. Instead I replace each while loop with a counted loop over steps and compute the column or row with a modulus. For left, the new column is (startX - step + m_XDimension) % m_XDimension. For right it is (startX + step) % m_XDimension. Up and down use the same two formulas on startY and m_YDimension. The inner span scan and the found block stay exactly as they are.

The number of steps is what separates the two modes. Without wrapping, left takes startX steps, which visits startX - 1 down to 0, the same columns the old loop visited in the same order. Right takes m_XDimension - 1 - startX steps, which visits startX + 1 up to the last column, again matching the old loop. Up and down mirror this with startY. With wrapping, each direction takes m_XDimension - 1 or m_YDimension - 1 steps. That covers every other column or row exactly once, in order of wrapped distance, and never comes back to the starting line. For a five-column grid starting at column 2, a left press visits 1, 0, 4, 3. A school that is closer in the pressed direction still wins over one that is reached only by wrapping.

Running the earlier example through the new loop with WrapHorizontally set, leftSteps is 4. On the first step newX is (0 - 1 + 5) % 5 = 4. The span scan over rows 2 to 2 finds the school at column 4, the selection moves to (4, 2), and the method returns false, the same way any other successful move returns. With the flag off, leftSteps is 0 and the loop body never runs. The method falls through and returns true, exactly as now.

Vertically, take a grid six rows high with the current school at (1, 0) and another school at (1, 5). Today DPadUp never enters its loop because newY starts at 0, so it returns true. With WrapVertically set, upSteps is 5 and the first step gives newY = (0 - 1 + 6) % 6 = 5. The scan over the school's columns finds the school at (1, 5). Because that cell holds a school, the stay-on-starting-column check keeps x at 1.

It matters that newX or newY is assigned directly from the step rather than updated in place. In the left and right cases newY holds yMin as the start of the span scan, and in up and down newX holds xMin. I only touch the variable for the direction of travel, so the span scan still starts from the right place. The step variables live inside each case's own braces, so reusing the name in the four sibling blocks is legal C#.

There are some edge cases to check. A grid one column wide gives m_XDimension - 1 = 0 wrap steps, so horizontal wrapping does nothing and the press falls through as before. A school that spans several columns will meet its own other columns during a horizontal wrap scan. Those cells return currentSchool and are skipped by the existing `newSchool != currentSchool` test, so the selection can never land on the same school. When the current cell is empty, currentSchool is null. The span measurement then treats neighbouring empty cells as part of the span, as it does today, and any non-null school counts as a hit, so wrapping adds no new failure there. The modulus never sees a negative value, because startX - step is at least startX - (m_XDimension - 1), which is at least 1 - m_XDimension, and adding m_XDimension keeps it at 1 or more.

The NavLeft/NavRight refresh at the bottom is untouched. It still runs whenever a D-pad press finds nothing, and with horizontal wrapping on that now means nothing in the school's rows anywhere on the page. The outside widgets stay reachable in that case, and the band chosen from m_CurrentYPos is the same as before. The comment after the DPadLeft case, which says a failed search falls through to refresh the nav links, needs a word saying that this holds even after wrapping. The DPadLeft comment about stepping one column at a time needs a sentence on the wrapped order. The class summary should mention that movement stops at the edges unless one of the wrap fields is set.

Nothing outside these loops and fields changes. OnSelect, Setup, ValidateSelectedCell, Draw and GetSelectedSchool keep their behaviour. The callers that construct the widget, call Setup and read GetSelectedSchool in the list, freezer and tank screens compile and behave the same, because the new fields default to false. The existing tests that check GetSelectedSchool after navigation should keep passing unchanged.

Tests should pin several things. With both flags off, a press at each edge returns true and leaves the selection where it was. With WrapHorizontally set, DPadLeft from column 0 lands on a school in the last column and returns false, and DPadRight from the last column lands on one in column 0. WrapVertically should do the same for up and down. A school closer in the pressed direction should be chosen over a wrapped one. A single school alone in its rows should still return true with wrapping on and should not select itself. Finally, a multi-column school should not be re-selected when the wrap scan passes over its other columns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a FishPage as a grid of cells where one school may cover several cells. The D-pad
     /// moves between schools, and NavLeft/NavRight are pointed at one of three row bands of outside
-    /// widgets.
+    /// widgets. Movement stops at the grid edges unless WrapHorizontally or WrapVertically is set,
+    /// in which case it carries on from the opposite edge.
     /// </summary>
     class FishPageWidget : Widget
     {
@@ -20,6 +21,19 @@
         float m_CellPadding;
         int m_XDimension;
         int m_YDimension;
+
+        /// <summary>
+        /// When true, DPadLeft/DPadRight carry on from the opposite edge of the grid instead of
+        /// stopping at the first or last column, so NavLeft/NavRight are only used when no other
+        /// school lies in the current school's rows at all.
+        /// </summary>
+        public bool WrapHorizontally = false;
+
+        /// <summary>
+        /// When true, DPadUp/DPadDown carry on from the opposite edge of the grid instead of
+        /// stopping at the first or last row.
+        /// </summary>
+        public bool WrapVertically = false;
 
         public Widget NavLeftRow1;
         public Widget NavLeftRow2;
@@ -192,10 +206,13 @@
                             newY = yMin;
                             // Step one column at a time and scan the span top to bottom. The first
                             // non-null school that differs from the current one wins, so a closer
-                            // column always beats a better row match.
-                            while (newX > 0)
-                            {
-                                newX--;
+                            // column always beats a better row match. With WrapHorizontally the
+                            // walk continues from the last column and stops just before the
+                            // starting column, e.g. from col 2 of 5 it visits 1, 0, 4, 3.
+                            int leftSteps = WrapHorizontally ? m_XDimension - 1 : startX;
+                            for (int step = 1; step <= leftSteps; step++)
+                            {
+                                newX = (startX - step + m_XDimension) % m_XDimension;
                                 for (int tempY = newY; tempY <= yMax; tempY++)
                                 {
                                     newSchool = m_CurrentPage.GetSchool(newX, tempY);
@@ -219,8 +236,8 @@
                                 }
                             }
                         }
-                        // Nothing found in this direction: fall through to refresh the nav links
-                        // and return true.
+                        // Nothing found in this direction, even after wrapping: fall through to
+                        // refresh the nav links and return true.
                         break;
 
                     // Mirror of DPadLeft, scanning columns rightwards.
@@ -249,9 +266,10 @@
                             }
 
                             newY = yMin;
-                            while (newX < m_XDimension - 1)
-                            {
-                                newX++;
+                            int rightSteps = WrapHorizontally ? m_XDimension - 1 : m_XDimension - 1 - startX;
+                            for (int step = 1; step <= rightSteps; step++)
+                            {
+                                newX = (startX + step) % m_XDimension;
                                 for (int tempY = newY; tempY <= yMax; tempY++)
                                 {
                                     newSchool = m_CurrentPage.GetSchool(newX, tempY);
@@ -299,9 +317,10 @@
                             }
 
                             newX = xMin;
-                            while (newY > 0)
-                            {
-                                newY--;
+                            int upSteps = WrapVertically ? m_YDimension - 1 : startY;
+                            for (int step = 1; step <= upSteps; step++)
+                            {
+                                newY = (startY - step + m_YDimension) % m_YDimension;
                                 for (int tempX = newX; tempX <= xMax; tempX++)
                                 {
                                     newSchool = m_CurrentPage.GetSchool(tempX, newY);
@@ -350,9 +369,10 @@
                             }
 
                             newX = xMin;
-                            while (newY < m_YDimension - 1)
-                            {
-                                newY++;
+                            int downSteps = WrapVertically ? m_YDimension - 1 : m_YDimension - 1 - startY;
+                            for (int step = 1; step <= downSteps; step++)
+                            {
+                                newY = (startY + step) % m_YDimension;
                                 for (int tempX = newX; tempX <= xMax; tempX++)
                                 {
                                     newSchool = m_CurrentPage.GetSchool(tempX, newY);
